The islands scene builds every physical object by hand from the same two or three steps: a rigid body, then a sphere collider on a layer, and for ground a collider centre pushed down by its own radius. The pattern is spelled out separately for the box, the player, the chain root, each chain link, every island and the ledge. The box even fetches its body back with a component lookup, and the player sets its layer twice. The scene should come out exactly as it does today, but each kind of object should be built one way.

Every solid object in this scene is built from two helpers, Body and Sphere, always called back to back on the same GameObject. The box does it, the player does it, the chain root does it, each chain link does it, and every island does it. Each call site repeats both lines with its own mass, radius and layer. The ground pieces add a third step: the collider centre is moved to Vector3.down times the radius, so the transform sits on the top of the sphere. Ledge and Island both write that step out inline, each on a single chained line.

Because the pair is never wrapped, each call site picks up its own small oddities. The box calls Body and throws the result away. It then asks box.GetComponent<Rigidbody>() for the body it has just created, so that it can hand it to PlayerGrabbableBody. The player sets player.layer = PlayerLayer itself, and the Sphere call two lines later sets the same layer again, because Sphere always assigns go.layer. None of this is wrong, but it is noise. Anyone adding a new object to the scene has to copy one of these shapes and decide which quirks to keep.

I want one helper for "a body with a sphere on it", which I'll call Solid. It takes mass, radius and layer. It calls Body first and then Sphere, in the order every current call site uses, and returns the Rigidbody. The player also needs the collider, because it adjusts the centre and hands it to controller.Collider. So I give Solid an overload with an out Collider parameter, and make the plain version forward to it with a discard. Returning the body fits most callers: the box wants it, the player wants it, and the chain root and link ignore the result. A tuple return is the other option, but nothing else in the file uses tuples. An out parameter fits more naturally next to the existing one-value helpers.

For the ground I want a second helper, Ground. It takes a GameObject and a radius, calls Sphere on GroundLayer, and moves the centre down by the radius. Ledge has no body on purpose ("Static ground without a body"). Island has a kinematic body of mass 1000 and must set isKinematic on it, so it doesn't fit Solid. Neither can be folded into Solid without bending that helper out of shape. Keeping Ground separate from Solid lets Island call Body for its kinematic body and then Ground, which keeps the current order of component creation.

I considered widening Sphere itself with an optional centre parameter. That would mean setting center on every collider, including those that never set it today. It would also rest on whatever the collider's default centre happens to be, which I'd rather not assume. It also doesn't remove the Body/Sphere pairing, which is the larger part of the repetition. Two small helpers built on top of the existing Body and Sphere leave those two untouched. Anything else calling them, if anything does, keeps working.

The player keeps its centre fix-up inline. Its offset is upward, new Vector3(0, 0.5f, 0), so the sphere rests on the transform instead of hanging below it. That is the one case of its kind, and a helper for a single caller would add nothing. The separate player.layer assignment goes away. Sphere sets the same PlayerLayer value, and the only things between the two assignments are the AddComponent<Rigidbody> and the mass assignment inside Body. Those steps very probably do not read the layer, so the final layer is 9 either way.

The box gets its body from Solid and assigns it straight to grabbable.Body. PlayerGrabbableBody is still added after the body and collider, as now, and StickOnContact is still added after that. So the component order on the box stays Rigidbody, Collider, PlayerGrabbableBody, StickOnContact. The object stored in grabbable.Body is the one Body created, the same one GetComponent returns today, as long as GetComponent hands back the single Rigidbody on the object.

For concrete values, take the ledge and Skyland. Today the ledge gets a sphere of radius 50 on layer 8 with centre (0, -50, 0). Under the new lines, Ground(ledge, 50) gives the same radius, layer 8 and centre (0, -50, 0), and no body, as before. Skyland is created at (0, 16, -40) with radius 6. Today it gets a body of mass 1000, kinematic, and a sphere of radius 6 on layer 8 centred at (0, -6, 0), so its top is at the transform. With Body followed by Ground(island, 6), it gets the same body and the same sphere with centre (0, -6, 0).

The chain root becomes Solid(root, 0.1f, 0.15f, 0): mass 0.1, radius 0.15, layer 0, unchanged. Each link becomes Solid(go, 0.1f, 0.1f, GrabLayer): mass 0.1, radius 0.1, layer 10. The player gets mass 2, radius 0.5, layer 9, and its centre at half a unit up. Nothing else in the scene moves. The roots are still made inactive, filled in and woken in the same order. Callers that load the scene and check its name see no difference.

A test of this would load the scene and check the physical setup, not the helpers themselves. It would check that the ledge has a collider but no Rigidbody. It would check that each island's collider centre equals down times its radius and that its body is kinematic. It would check that the box's grabbable holds the Rigidbody on the box, and that the player is on layer 9 with its collider centred at (0, 0.5, 0). That pins down the cases where the new helpers could most easily drift from the old inline lines.

@@ -29,17 +29,16 @@
 
 		// Static ground without a body, behind the start.
 		var ledge = Make("Ledge", null, new Vector3(0, 0, -20));
-		Sphere(ledge, 50, GroundLayer).center = Vector3.down * 50;
+		Ground(ledge, 50);
 
 		var mainland = Island("Mainland", new Vector3(0, 0, 0), 100);
 		var rock = Island("Rock", new Vector3(0, 3, 18), 8);
 		var skyland = Island("Skyland", new Vector3(0, 16, -40), 6);
 
 		var box = Make("Box", null, new Vector3(1, 0.25f, 2.5f));
-		Body(box, 1);
-		Sphere(box, 0.25f, GrabLayer);
+		var boxBody = Solid(box, 1, 0.25f, GrabLayer);
 		var grabbable = box.AddComponent<PlayerGrabbableBody>();
-		grabbable.Body = box.GetComponent<Rigidbody>();
+		grabbable.Body = boxBody;
 		grabbable.Sticker = box.AddComponent<StickOnContact>();
 
 		var pool = Make("ObjectPool", null, Vector3.zero);
@@ -61,9 +60,7 @@
 	static GameObject Player(Camera camera, Chain chain, GameObject jump, GameObject throwEffect, GameObject step, GameObject winding)
 	{
 		var player = Make("Player", null, Vector3.zero);
-		player.layer = PlayerLayer;
-		var body = Body(player, 2);
-		var collider = Sphere(player, 0.5f, PlayerLayer);
+		var body = Solid(player, 2, 0.5f, PlayerLayer, out var collider);
 		collider.center = new Vector3(0, 0.5f, 0);
 		player.AddComponent<Damageable>().Health = 100;
 
@@ -109,8 +106,7 @@
 		var lastLink = Link(prefabs, "ChainLastLink", true);
 
 		var root = Make("Chain", prefabs.transform, Vector3.zero);
-		Body(root, 0.1f);
-		Sphere(root, 0.15f, 0);
+		Solid(root, 0.1f, 0.15f, 0);
 		var chain = root.AddComponent<Chain>();
 		chain.Sticker = Sticker(root);
 		chain.Next = Make("Next", root.transform, Vector3.zero).transform;
@@ -123,8 +119,7 @@
 	static ChainLink Link(GameObject prefabs, string name, bool last)
 	{
 		var go = Make(name, prefabs.transform, Vector3.zero);
-		Body(go, 0.1f);
-		Sphere(go, 0.1f, GrabLayer);
+		Solid(go, 0.1f, 0.1f, GrabLayer);
 		var link = go.AddComponent<ChainLink>();
 		link.Next = Make("Next", go.transform, Vector3.back * 0.2f).transform;
 		link.Joint = go.AddComponent<CharacterJoint>();
@@ -157,7 +152,7 @@
 		var island = Make(name, null, top);
 		island.AddComponent<Island>();
 		Body(island, 1000).isKinematic = true;
-		Sphere(island, radius, GroundLayer).center = Vector3.down * radius;
+		Ground(island, radius);
 		return island;
 	}
 
@@ -187,6 +182,27 @@
 		return collider;
 	}
 
+	/// <summary>A body with a sphere collider on the same object, the way every loose thing here is built.</summary>
+	static Rigidbody Solid(GameObject go, float mass, float radius, int layer, out Collider collider)
+	{
+		var body = Body(go, mass);
+		collider = Sphere(go, radius, layer);
+		return body;
+	}
+
+	static Rigidbody Solid(GameObject go, float mass, float radius, int layer)
+	{
+		return Solid(go, mass, radius, layer, out _);
+	}
+
+	/// <summary>A ground sphere hung below the transform, so the transform stands on its top.</summary>
+	static Collider Ground(GameObject go, float radius)
+	{
+		var collider = Sphere(go, radius, GroundLayer);
+		collider.center = Vector3.down * radius;
+		return collider;
+	}
+
 	static SpriteRenderer Sprite(GameObject parent, string name)
 	{
 		var sprite = Make(name, parent.transform, Vector3.zero).AddComponent<SpriteRenderer>();
